Coloring previews are always kept and loaded at whatever size the coloring was rendered. A page of small thumbnails therefore decodes and holds full-size images, and every stored preview takes as much room in the preferences as the render dictates. Let callers give a longest side in pixels, both when a preview is taken and when a saved one is read, so that previews already stored benefit too. Proportions must be kept, thin outlines should survive the reduction, and small images must never be enlarged. Callers that give no size must get exactly what they get today.

SetPreview encodes the texture it is handed straight to JPEG at quality 90 and turns the bytes into base64, so the stored image has exactly the pixel size of the render. Preview goes the other way: it decodes the string with LoadImage, which resizes the texture to the decoded image, and returns that. Nowhere between the two can a caller say how large an image it wants. The 512 by 512 in Preview looks like a limit, but the comment beside it says it is only a starting size.

That matters because previews are by nature small pictures standing in for a larger one. CanvasSave passes the result of its renderer directly to SetPreview, so the size of the stored string follows the canvas. PlayerPrefs is a poor place for large strings, and a picture list that shows many previews probably pays again in texture memory for pixels it never displays.

I want the limit on both sides, not only when a preview is taken. A limit in SetPreview keeps new strings small, but previews already in PlayerPrefs would stay large until their coloring is saved again with overwritePreview true. A limit in Preview handles those without touching what is stored. Both take the same optional maxSize, meaning the longest side in pixels, and both go through one private helper, ShrinkToFit, so the rounding and the never-enlarge rule cannot drift apart.

The default is 0, meaning no limit, and the helper then returns the very texture it was given. The existing call save.SetPreview(this._renderer.Render()) compiles unchanged and encodes the same texture at the same quality. I prefer that to picking a sensible thumbnail size as the default, since that would quietly reduce the quality of every preview for screens that may show it large. Negative values are treated like 0. The one source-level risk is code that passes either method as a delegate, because optional parameters do not help there; it is probably not done, but a search should confirm it.

For the reduction itself, sampling with GetPixelBilinear would be shorter, but it blends only the few pixels around each sample point. Reducing a coloring page by a factor of eight that way can step right over a thin outline and leave gaps. I average the whole block of source pixels behind each target pixel instead, so every source pixel contributes to exactly one target pixel. A black line two pixels wide crossing an 8 by 8 white block fills 16 of its 64 pixels and comes out as a grey of 0.75 rather than vanishing or not by luck.

Take a render of 2048 by 1536. Today SetPreview encodes all 3,145,728 pixels. With a maxSize of 256 the scale is 0.125, the encoded image is 256 by 192, and each target pixel averages an 8 by 8 block, which leaves 49,152 pixels to encode. With no maxSize the result is still the 2048 by 1536 image.

Sizes that do not divide evenly work as well. A stored preview of 1000 by 600 read with 256 becomes 256 by 154, since 153.6 rounds up. Block edges come from integer arithmetic: the first column covers source columns 0 to 2 and the second covers 3 to 6, so blocks vary by a pixel but neither overlap nor leave gaps. Because the target is never larger than the source in either direction, no block is empty and the division is safe. An extremely flat image, say 1000 by 1, would round to a height of 0, so each side is held to at least 1. An image whose longest side is exactly 256 already fits and comes back as it is.

Ownership of textures needs care, because Unity does not free them when a reference goes out of scope. In SetPreview the texture belongs to the caller, so only the reduced copy may be destroyed, and only if one was made. In Preview it is the reverse: the decoded full-size texture is the temporary one, and the reduced one goes to the caller. Comparing references covers both. I spell out UnityEngine.Object, since with both System and UnityEngine imported a bare Object is ambiguous. Destroy takes effect at the end of the frame, so a screen loading many previews at once still has a short peak, and it is meant for play mode rather than edit mode.

Reading pixels requires a readable texture. EncodeToJPG already demands that in SetPreview, and LoadImage as called here leaves the texture readable, so neither path gains a new requirement. The stored form stays a base64 JPEG under the same key; only its dimensions differ, and only when a caller asks. A missing preview still gives null, because the limit is applied only after an image has been decoded.

Tests should pin down the 2048 by 1536 and 1000 by 600 results, an image at exactly the limit, and one below it keeping its size. They should check that a call without a size yields the full dimensions, that the texture passed to SetPreview is still alive afterwards, and that a uniformly coloured image keeps its colour through the averaging. Since Destroy is involved, they belong in play mode. The header comment should also mention the reduction, as it is where the preview's storage is described.

@@ -2,7 +2,8 @@
  * Stores one coloring's state as JSON in PlayerPrefs under a lowercased key built from its
  * identifier. A base64 JPEG preview is kept under a second key, so it can be read without parsing
  * the save. Load returns null when nothing is saved, and Preview returns null when the preview key
- * is absent.
+ * is absent. A preview can be shrunk to a given longest side, either when it is taken or when it is
+ * read back.
  */
 using UnityEngine;
 using System;
@@ -48,9 +49,18 @@
 			}
 		}
 
-		public void SetPreview(Texture2D texture)
+		/// <summary>
+		/// Takes the preview from the texture. A positive maxSize limits its longest side in pixels.
+		/// </summary>
+		public void SetPreview(Texture2D texture, int maxSize = 0)
 		{
-			preview = Convert.ToBase64String(texture.EncodeToJPG(90));
+			Texture2D image = ShrinkToFit(texture, maxSize);
+			preview = Convert.ToBase64String(image.EncodeToJPG(90));
+			// The given texture belongs to the caller, only a shrunk copy is ours to destroy.
+			if (image != texture)
+			{
+				UnityEngine.Object.Destroy(image);
+			}
 		}
 
 		public string Write()
@@ -68,7 +78,10 @@
 			return PlayerPrefs.GetString(PreviewIdentifier(collection), NA);
 		}
 
-		public static Texture2D Preview(string collection)
+		/// <summary>
+		/// Loads the saved preview. A positive maxSize limits its longest side in pixels.
+		/// </summary>
+		public static Texture2D Preview(string collection, int maxSize = 0)
 		{
 			var p = PreviewString(collection);
 			if (p != NA)
@@ -79,12 +92,60 @@
 				// starting size.
 				t.LoadImage(bytes);
 
-				return t;
+				Texture2D image = ShrinkToFit(t, maxSize);
+				if (image != t)
+				{
+					UnityEngine.Object.Destroy(t);
+				}
+				return image;
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		// Returns the source itself when there is no limit or it already fits, otherwise a new texture.
+		private static Texture2D ShrinkToFit(Texture2D source, int maxSize)
+		{
+			int sourceWidth = source.width;
+			int sourceHeight = source.height;
+			int longest = Mathf.Max(sourceWidth, sourceHeight);
+			if (maxSize <= 0 || longest <= maxSize)
+			{
+				return source;
+			}
+
+			float scale = (float)maxSize / longest;
+			int width = Mathf.Max(1, Mathf.RoundToInt(sourceWidth * scale));
+			int height = Mathf.Max(1, Mathf.RoundToInt(sourceHeight * scale));
+			Color[] from = source.GetPixels();
+			Color[] to = new Color[width * height];
+			for (int y = 0; y < height; y++)
+			{
+				int top = y * sourceHeight / height;
+				int bottom = (y + 1) * sourceHeight / height;
+				for (int x = 0; x < width; x++)
+				{
+					int left = x * sourceWidth / width;
+					int right = (x + 1) * sourceWidth / width;
+					// Average the whole block, so thin outlines are not skipped.
+					Color sum = Color.clear;
+					for (int v = top; v < bottom; v++)
+					{
+						for (int u = left; u < right; u++)
+						{
+							sum += from[v * sourceWidth + u];
+						}
+					}
+					to[y * width + x] = sum / ((right - left) * (bottom - top));
+				}
+			}
+
+			Texture2D result = new Texture2D(width, height);
+			result.SetPixels(to);
+			result.Apply();
+			return result;
 		}
 
 		public static string Identifier(string collection)
